Sites with several languages show up more than once in the portal list, once for each language. Each portal should be listed exactly once, under its name in its default language where one exists, in portal id order, so that whoever picks a portal sees no duplicates.

GetPortalList selects PortalId and PortalName straight from PortalLocalization, with no filter or distinct. That table keeps a portal's texts per culture, so a portal with three languages yields three rows with the same id. The controller hands this list on as response content, so the repeats probably end up in front of the user as separate choices that all lead to the same portal.

A plain distinct would not cure this, because translated names differ and the rows would still be distinct. Grouping by id and taking the smallest name would give one row, but the name would depend on the alphabet instead of the site. I prefer to rank the rows within each portal, putting the culture that equals the portal's DefaultLanguage first and then going by culture code, and to keep only the first. This stays one inline query, and the outer select still returns just the id and the name.

Take portal 0 with "Main Site" in en-US and "Hauptseite" in de-DE, default en-US. Today both rows come back; with the ranking only "Main Site" does. If portal 1 has only an fr-FR row while its default is en-US, that row ranks first for lack of a better one, so the portal stays in the list. The join to Portals is a left join for the same reason: a localization row without a match there still counts. A portal with a single language keeps the entry it has now.

The present query promises no order, and a ranking could shuffle the rows, so I sort by PortalId to make the result predictable. The query newly relies on CultureCode and on DefaultLanguage in Portals, which should be checked against the oldest platform version supported. A test should pin down the two-language portal, the portal without a row in its default language, and the single-language one. The header comment should also say that this method spans all portals.

@@ -2,7 +2,8 @@
  * Reads DNN user and portal data for one portal at a time. Each method opens its own DataContext
  * in a using block, runs one query, disposes the context and returns, so calls share no connection
  * or state and can run in any order. The search-driven methods call stored procedures with the
- * search text and portal id. CountAllUsers and GetPortalList run inline SQL instead. In every
+ * search text and portal id. CountAllUsers and GetPortalList run inline SQL instead; GetPortalList
+ * spans all portals and returns each one once, however many languages it has. In every
  * query the {databaseOwner}{objectQualifier} tokens are replaced with the installation's table
  * prefix before it runs.
  */
@@ -73,9 +74,18 @@
             List<PortalsListInfo> result = new List<PortalsListInfo>();
             using (IDataContext ctx = DataContext.Instance())
             {
-                // No filter or distinct is applied, so every PortalLocalization row is returned
-                // with only its id and name filled.
-                result = ctx.ExecuteQuery<PortalsListInfo>(System.Data.CommandType.Text, "select pl.PortalId, pl.PortalName from {databaseOwner}{objectQualifier}PortalLocalization pl").ToList();
+                // PortalLocalization holds one row per portal and culture, so only one row per
+                // portal is kept: the one in the portal's default language or, when that is
+                // missing, the one with the first culture code. Only the id and name are filled.
+                result = ctx.ExecuteQuery<PortalsListInfo>(System.Data.CommandType.Text, @"select x.PortalId, x.PortalName from (
+                    select pl.PortalId, pl.PortalName, row_number() over (
+                        partition by pl.PortalId
+                        order by case when pl.CultureCode = p.DefaultLanguage then 0 else 1 end, pl.CultureCode) as RowNum
+                    from {databaseOwner}{objectQualifier}PortalLocalization pl
+                    left join {databaseOwner}{objectQualifier}Portals p on p.PortalId = pl.PortalId
+                 ) x
+                 where x.RowNum = 1
+                 order by x.PortalId").ToList();
             }
             return result;
         }
